The invoice record states each of its eight values twice: once as a private variable with its default and again as a public property that only passes that variable through. The notes on amounts, date and sequence number sit on the private half, so a caller reading the public members never sees them. Adding or renaming a column means keeping both lists in step for no benefit. Each value should be declared once, with its default and its note in that same place. Property names, types, defaults and the generated line must stay exactly as they are for callers.

The class keeps eight private variables, from myCodigo_Registro to myNumero_Sequencial, and then eight public properties whose accessors do nothing but read and assign them. No property validates, converts or computes anything. The second list therefore carries no information beyond the public name, while the first holds the defaults and the documentation. Anyone who wants to know what Valor_Nota starts as, or how it is written out, has to go from the property to the variable behind it.

The documentation is the part that bothers me most. The remark that an unset date gives the formatted minimum date instead of zeros is a warning to whoever fills in the record, and so is the one saying the record code has to stay one character long. Both sit on private members, where neither a caller nor an editor tooltip on the property will show them. Having one declaration per value solves the duplication and puts those remarks on the members they are meant for.

I use auto-properties with initializers. The present accessors are already written in the get => and set => form, which needs a newer language level than property initializers do, so the compiler in use must accept them. Dropping the properties in favour of public fields would also give one declaration each, but it would break binary compatibility and anything that binds to properties. Keeping the variables and just moving the comments over would fix the documentation and leave the double bookkeeping in place.

The single list goes where the variables stand now, because the comments are already there and can stay untouched above the members they describe. The region there takes the name PROPRIEDADES, and the second region heading disappears along with the old property list. The eight properties keep their relative order, from Codigo_Registro to Numero_Sequencial, so code that walks them by reflection most likely meets them in the same sequence. The empty public constructor stays, now after the properties, so creating the object works as before.

Defaults need care, since they end up in the output. Codigo_Registro must still start as "4", the three other strings as string.Empty and the date as DateTime.MinValue. A bare string auto-property would start as null, which would reach the padding helper in place of an empty string, and I don't want to depend on how that helper treats null. The zeros and the minimum date are what the runtime would supply anyway, but I write them out so that every default stays readable on its own line, as it is today.

In ToString only the names change: each appended value is read from the property where it was read from the variable. The types are identical, string, double, DateTime and int, so the calls to Pegar_Texto_Largura_Fixa and Pegar_Numero_Largura_Fixa bind to the same overloads with the same widths and decimals. The order of the appends is the layout of the line, so I leave it alone, along with the comments about columns. I also leave the mixed Std and CALTARIX.Std prefixes as they are, because they have nothing to do with the double declarations.

Take a record with Numero_Nfe set to "123" and Data_Emissao set to 5 March 2024. Under the present lines the setters store both in myNumero_Nfe and myData_Emissao, and ToString writes "4", then the invoice number zero-padded to 15 characters as "000000000000123", and after the first amount the date as "050324". Under the new lines the same assignments go to the properties' own storage and ToString passes the same "123" and the same date to the same calls, so those columns come out the same.

A record on which nothing is set is the other case worth following. Today the date column becomes "010101", because DateTime.MinValue is formatted with ddMMyy and nothing checks for it. The new lines give "010101" as well. That is arguably an odd value to send, but the comment describes it openly and changing it would change the file's contents, which doesn't belong in a tidy-up. Assigning null to a string property also behaves as it did, since neither form of the setter looks at the value.

A test should pin the whole line, not the declarations. One case builds a fresh record and one fills every property with a distinct value; each compares the complete string with what the present code gives, which catches both a lost default and two values swapped in ToString. Valor_Nota and Valor_Titulo deserve clearly different amounts, because they share a type, a width and a number of decimals, and a mix-up between them would compile silently. Code that reaches the private variables by name through reflection would break, but that is improbable and still has to be checked with a quick search.

@@ -15,47 +15,34 @@
     /// </summary>
     public class clsRegistro_Nfe
     {
-        #region DECLARAÇÃO DE VARIÁVEIS PRIVADAS
+        #region PROPRIEDADES
 
         /// <summary>
         /// Appended without padding, so it has to stay one character for the later columns to line
         /// up.
         /// </summary>
-        private string myCodigo_Registro = "4";
-        private string myNumero_Nfe = string.Empty;
+        public string Codigo_Registro { get; set; } = "4";
+        public string Numero_Nfe { get; set; } = string.Empty;
         /// <summary>
         /// Both amounts go through Pegar_Numero_Largura_Fixa with 2 decimals in 13 characters.
         /// </summary>
-        private double myValor_Nota = 0.00;
+        public double Valor_Nota { get; set; } = 0.00;
         /// <summary>
         /// Written as ddMMyy with no MinValue check here, so an unset date yields the formatted
         /// minimum date rather than zeros.
         /// </summary>
-        private DateTime myData_Emissao = DateTime.MinValue;
-        private double myValor_Titulo = 0.00;
-        private string myChave_Acesso_Nfe = string.Empty;
-        private string myBrancos_1 = string.Empty;
+        public DateTime Data_Emissao { get; set; } = DateTime.MinValue;
+        public double Valor_Titulo { get; set; } = 0.00;
+        public string Chave_Acesso_Nfe { get; set; } = string.Empty;
+        public string Brancos_1 { get; set; } = string.Empty;
         /// <summary>
         /// Written as six digits at columns 395 to 400; the caller sets it.
         /// </summary>
-        private int myNumero_Sequencial = 0;
-
-        #endregion
-
-        #region PROPRIEDADES
+        public int Numero_Sequencial { get; set; } = 0;
 
         public clsRegistro_Nfe()
         {
         }
-
-        public string Codigo_Registro { get => myCodigo_Registro; set => myCodigo_Registro = value; }
-        public string Numero_Nfe { get => myNumero_Nfe; set => myNumero_Nfe = value; }
-        public double Valor_Nota { get => myValor_Nota; set => myValor_Nota = value; }
-        public DateTime Data_Emissao { get => myData_Emissao; set => myData_Emissao = value; }
-        public double Valor_Titulo { get => myValor_Titulo; set => myValor_Titulo = value; }
-        public string Chave_Acesso_Nfe { get => myChave_Acesso_Nfe; set => myChave_Acesso_Nfe = value; }
-        public string Brancos_1 { get => myBrancos_1; set => myBrancos_1 = value; }
-        public int Numero_Sequencial { get => myNumero_Sequencial; set => myNumero_Sequencial = value; }
 
         #endregion
 
@@ -64,17 +51,17 @@
         public override string ToString()
         {
             string sRetorno = "";
-            sRetorno += myCodigo_Registro;
+            sRetorno += Codigo_Registro;
             // The invoice number is zero-padded to 15 characters.
-            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myNumero_Nfe, 15, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            sRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myValor_Nota, 2, 13);
-            sRetorno += myData_Emissao.ToString("ddMMyy");
-            sRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myValor_Titulo, 2, 13);
+            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Numero_Nfe, 15, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            sRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Valor_Nota, 2, 13);
+            sRetorno += Data_Emissao.ToString("ddMMyy");
+            sRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Valor_Titulo, 2, 13);
             // The access key gets 44 space-filled columns, 49 to 92.
-            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myChave_Acesso_Nfe, 44, ' ');
+            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Chave_Acesso_Nfe, 44, ' ');
             // Filler of 302 blanks before the 6-digit sequence that closes the line.
-            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myBrancos_1, 302, ' ');
-            sRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myNumero_Sequencial, 0, 6);
+            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Brancos_1, 302, ' ');
+            sRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Numero_Sequencial, 0, 6);
             return CALTARIX.Std.Funcoes.Textos.Remover_Acentos(sRetorno);
         }
 
